Where a link line's horizontal segment crosses several vertical link-line segments that lie close together, only the first crossing gets a hop. Any later crossing whose hop would touch or overlap the one already drawn is silently skipped, so the line runs flat straight through it. With the default radius of 8, two vertical lines 16 pixels apart or closer already show this. Dense diagrams then become ambiguous about which lines connect. Close crossings should share one wider hop instead, so every crossing reads as a jump. Isolated hops and the existing limits at the segment ends should stay as they are.

In Draw, when the owner has FCrossLine set, each segment is passed to FindCrossPoints. For a horizontal segment this returns the X positions where vertical segments of link lines in WillDrawShapesNo cross it strictly inside. The segment is then ordered left to right into SegStart and SegEnd. Crossings are taken from the smallest X upward with PopLeftmostPoint. For each crossing, LeftPt and RightPt sit the rounded R*Zoom to the left and right of it, on StartPt.Y. A hop is drawn only when SegEnd.X > RightPt.X and LeftPt.X > StartPt.X. In that case the code draws a straight piece from StartPt to LeftPt, calls DrawHalfCircle at the crossing, and moves StartPt to RightPt. If the test fails, the crossing is dropped and nothing marks it.

The second half of that test causes the problem. After one hop, StartPt is at that hop's right edge. The next crossing passes only if its own left edge lies strictly beyond that point, which means the two crossings must be more than two radii apart. Take R=8 at Zoom 1 on a segment from (0,100) to (200,100), with vertical lines at X=50 and X=60. The first crossing gives LeftPt 42 and RightPt 58, so the code draws a line from 0 to 42, an arc, and sets StartPt to 58. The second crossing gives LeftPt 52, which is not greater than 58, so it is skipped. The final LineDraw then runs from 58 to 200 straight across X=60. The strict comparison also catches the exact boundary: crossings at 50 and 66 give a second LeftPt of 58, which equals StartPt.X, so that crossing is dropped too.

Some crossings cannot get a hop at all. When a hop would start before the segment start or reach past the segment end, no arc fits without leaving the segment. That case is a real geometric limit and I keep it. The case I want to fix is the one where the hops merely collide with each other. For that case there is a natural drawing: one arch that starts one radius before the first crossing of the group and ends one radius after the last.

There are other ways to solve it. Shrinking the radius for crowded crossings would make the hop size depend on the neighbours. It would also still fail when two link lines share the same vertical X, which FindCrossPoints reports as two crossings at one position. Drawing overlapping half circles side by side produces a tangle of arcs crossing each other. One wider arch keeps the hop height constant at R*Zoom, covers every crossing under it, and looks like the ordinary hop when the group holds only one crossing. I choose the merged arch.

For the arch I need an arc routine that takes a span instead of a centre. I plan a new internal DrawHopArc taking the left X, the right X and the line Y as doubles. Its bounding box is LeftX to RightX wide and the rounded R*Zoom above and below Y. The start point is (RightX, Y) and the end point is (LeftX-1, Y+1), the same construction DrawHalfCircle already uses, so the arc traces the upper part of the box. When the box is wider than it is tall, the result is a flattened arch of the same height.

DrawHalfCircle is internal and other code may call it. I keep its signature and its doc, and have it delegate to DrawHopArc with CenterPoint.X minus and plus the same coordinate value and CenterPoint.Y. The expressions passed in are the ones it used to compute inline, now rounded inside DrawHopArc. The pixels it produces therefore stay the same.

In Draw, the loop keeps an open span made of HopLeft, HopRight and a HopOpen flag. For each popped crossing it still computes LeftPt and RightPt as before. If a span is open, and the new LeftPt.X is at most HopRight.X, and SegEnd.X is still greater than the new RightPt.X, the span is widened by moving HopRight to RightPt. Otherwise the open span, if any, is closed: a small private helper DrawHopSpan draws the straight piece from StartPt to HopLeft, draws the arc over HopLeft to HopRight, and moves StartPt to HopRight. After that the crossing goes through the old test, LeftPt.X > StartPt.X and SegEnd.X > RightPt.X, and opens a new span if it passes. Once the loop ends, any span still open is closed the same way, and the existing final LineDraw from StartPt to SegEnd finishes the segment.

The helper exists because closing a span happens in two places, inside the loop and after it. It takes StartPt by reference because the caller has to continue from the right edge of the hop. Its last parameter is the arc's Y, and I pass CrossPt.Y for it. The old code drew the arc at the crossing's Y, which FindCrossPoints sets to p1.Y for every crossing. The straight pieces use StartPt.Y, which can differ slightly on a segment that is only mostly horizontal. Keeping those two sources of Y separate reproduces the old drawing for isolated hops. Since every crossing on the segment shares p1.Y, the CrossPt of any of them gives the same value.

Here is the earlier example under the new lines. The crossing at 50 opens a span from 42 to 58. The crossing at 60 has LeftPt 52, which is at most 58, and SegEnd.X 200 is greater than 68, so the span becomes 42 to 68. After the loop, the helper draws a line from 0 to 42 and an arc in the box 42,92 to 68,108, starting at (68,100) and ending at (41,101), then sets StartPt to 68. The final line runs from 68 to 200. The boundary pair at 50 and 66 now merges as well, because a LeftPt of 58 equal to HopRight 58 counts as touching.

Crossings far enough apart behave as before. Crossings at 50 and 80 give a span from 42 to 58 first. The second crossing has LeftPt 72, greater than 58, so the first span is closed: line from 0 to 42, arc, StartPt 58. Then 72 > 58 opens a new span from 72 to 88. The strokes are the same as today, only emitted a little later, and the order does not matter on a canvas.

The edges keep their current treatment. Suppose a span is open and the next crossing overlaps it but its RightPt would pass SegEnd. The first condition fails, the span is closed with StartPt set to its right edge, and the crossing fails LeftPt.X > StartPt.X. The earlier hop is drawn and the late one is not, as today. A first crossing closer than R*Zoom to the start never opens a span, exactly as the old test rejected it. Two crossings at the same X merge into one span without widening it.

Beyond the loop, I need to declare HopLeft and HopRight with default values, since the compiler cannot tell that they are only read while HopOpen is true. HopOpen is reset before each segment's loop. The doc on R names the methods that scale it by Zoom, and DrawHopArc must be added there. The class header comment describes the hop as a small half circle, and I extend it to say that touching or overlapping hops are shared. Nothing touches FindCrossPoints, PopLeftmostPoint, the stream format or the handle scheme. The branch for lines drawn without FCrossLine is unchanged.

A test with a recording canvas should pin down several cases at R=8, Zoom 1, on a horizontal segment from 0 to 200. Crossings at 50 and 60 should produce one arc with box 42 to 68. Crossings at 50 and 66 should produce one arc from 42 to 74. Crossings at 50 and 80 should produce two arcs, 42 to 58 and 72 to 88. A crossing at 195 should still produce no arc. A direct call to DrawHalfCircle should produce the same Arc arguments it always did.

@@ -3,7 +3,8 @@
  * referenced by index into the owner's MyShapes list plus a link-point id, with -1 meaning the end
  * is unattached. Draw first tidies the vertex list with MergePoints and then paints each segment;
  * where a horizontal segment crosses a vertical segment of another link line, it draws a small
- * half-circle hop. The hot-handle methods share one index scheme: vertices are 0..n-1 and segment
+ * half-circle hop, and crossings whose hops would touch or overlap share one wider hop of the same
+ * height. The hot-handle methods share one index scheme: vertices are 0..n-1 and segment
  * midpoints are n..2n-2. InWhichHot stores the hit in SelectedHotId, which Sizing later reads to
  * draw the rubber-band preview. SaveToStream and LoadFromStream write and read the link fields in
  * the same order after the base shape data.
@@ -35,8 +36,8 @@
 		internal TLinkLineDrawStyle FLinkLineDrawStyle;
 		internal bool IsAutoMode;
 		/// <summary>
-		/// Radius of a crossing hop before zoom, set to 8 by the constructor. Draw and
-		/// DrawHalfCircle multiply it by the owner's Zoom.
+		/// Radius of a crossing hop before zoom, set to 8 by the constructor. Draw, DrawHalfCircle
+		/// and DrawHopArc multiply it by the owner's Zoom. It is also the height of a merged hop.
 		/// </summary>
 		internal byte R;
 
@@ -105,7 +106,32 @@
 		{
 			int coordinate;
 			coordinate = checked((int) Math.Round(Convert.ToDouble(R) * ((DrawingCanvas) Owner).Zoom));
-			MyCanvas.Arc(checked((int) Math.Round(CenterPoint.X - Convert.ToDouble(coordinate))), checked((int) Math.Round(CenterPoint.Y - Convert.ToDouble(coordinate))), checked((int) Math.Round(CenterPoint.X + Convert.ToDouble(coordinate))), checked((int) Math.Round(CenterPoint.Y + Convert.ToDouble(coordinate))), checked((int) Math.Round(CenterPoint.X + Convert.ToDouble(coordinate))), checked((int) Math.Round(CenterPoint.Y)), checked((int) Math.Round(CenterPoint.X - Convert.ToDouble(coordinate) - 1)), checked((int) Math.Round(CenterPoint.Y + 1)));
+			DrawHopArc(MyCanvas, CenterPoint.X - Convert.ToDouble(coordinate), CenterPoint.X + Convert.ToDouble(coordinate), CenterPoint.Y);
+		}
+
+		/// <summary>
+		/// Draws a hop over the span LeftX to RightX on a line at height Y. The bounding box reaches
+		/// R*Zoom above and below Y, so a span wider than two radii gives a flattened arch of the
+		/// same height. Example: R=8, Zoom 1, LeftX 42, RightX 68 and Y 100 give the box 42,92 to
+		/// 68,108, starting at (68,100) and ending at (41,101).
+		/// </summary>
+		internal void DrawHopArc(Elrevia.Vcl.TCanvas MyCanvas, double LeftX, double RightX, double Y)
+		{
+			int coordinate;
+			coordinate = checked((int) Math.Round(Convert.ToDouble(R) * ((DrawingCanvas) Owner).Zoom));
+			MyCanvas.Arc(checked((int) Math.Round(LeftX)), checked((int) Math.Round(Y - Convert.ToDouble(coordinate))), checked((int) Math.Round(RightX)), checked((int) Math.Round(Y + Convert.ToDouble(coordinate))), checked((int) Math.Round(RightX)), checked((int) Math.Round(Y)), checked((int) Math.Round(LeftX - 1)), checked((int) Math.Round(Y + 1)));
+		}
+
+		/// <summary>
+		/// Draws the plain part of a segment from StartPt up to HopLeft, then the hop from HopLeft
+		/// to HopRight at height HopY, and moves StartPt to HopRight so the caller continues after
+		/// the hop.
+		/// </summary>
+		private void DrawHopSpan(Elrevia.Vcl.TCanvas MyCanvas, ref TMyPoint StartPt, TMyPoint HopLeft, TMyPoint HopRight, double HopY)
+		{
+			Units.CAD.LineDraw(this, MyCanvas, StartPt, HopLeft);
+			DrawHopArc(MyCanvas, HopLeft.X, HopRight.X, HopY);
+			StartPt = HopRight;
 		}
 
 		internal override void DrawHot(Elrevia.Vcl.TCanvas MyCanvas)
@@ -716,6 +742,8 @@
 		{
 			int Id, Limit;
 			TMyPoint StartPt, LeftPt, RightPt, SegStart, SegEnd;
+			TMyPoint HopLeft = default(TMyPoint), HopRight = default(TMyPoint);
+			bool HopOpen;
 			TMyPoint CrossPt = default(TMyPoint);
 			TMyPoint[] CrossPts = null;
 			uint PsValue1 = 0, PsValue2 = 0;
@@ -763,16 +791,38 @@
 								SegEnd = Units.CAD.MyPoint(GetPointInZoom(Id + 1).X, GetPointInZoom(Id + 1).Y);
 							}
 							StartPt = SegStart;
+							// Crossings whose hops would touch or overlap are gathered into one
+							// span and drawn as a single wider hop, so no crossing is passed
+							// straight through. A span never reaches past the segment end, and a
+							// crossing too close to the start or the end still gets no hop.
+							HopOpen = false;
 							while (PopLeftmostPoint(ref CrossPts, ref CrossPt))
 							{
 								LeftPt = Units.CAD.MyPoint(checked((float) (CrossPt.X - (double) checked((long) Math.Round(Convert.ToDouble(R) * ((DrawingCanvas) Owner).Zoom)))), StartPt.Y);
 								RightPt = Units.CAD.MyPoint(checked((float) (CrossPt.X + (double) checked((long) Math.Round(Convert.ToDouble(R) * ((DrawingCanvas) Owner).Zoom)))), StartPt.Y);
-								if ((SegEnd.X > RightPt.X) && (LeftPt.X > StartPt.X))
+								if (HopOpen && (LeftPt.X <= HopRight.X) && (SegEnd.X > RightPt.X))
 								{
-									Units.CAD.LineDraw(this, MyCanvas, StartPt, LeftPt);
-									DrawHalfCircle(MyCanvas, CrossPt);
-									StartPt = RightPt;
+									HopRight = RightPt;
 								}
+								else
+								{
+									if (HopOpen)
+									{
+										DrawHopSpan(MyCanvas, ref StartPt, HopLeft, HopRight, CrossPt.Y);
+										HopOpen = false;
+									}
+									if ((SegEnd.X > RightPt.X) && (LeftPt.X > StartPt.X))
+									{
+										HopLeft = LeftPt;
+										HopRight = RightPt;
+										HopOpen = true;
+									}
+								}
+							}
+							// Every crossing shares p1.Y, so the last popped one gives the hop height.
+							if (HopOpen)
+							{
+								DrawHopSpan(MyCanvas, ref StartPt, HopLeft, HopRight, CrossPt.Y);
 							}
 							Units.CAD.LineDraw(this, MyCanvas, StartPt, SegEnd);
 						}
